The notifications page is built in one very long InitializeComponent that lays out the header, the subtitle and sorting row, the pull-to-refresh list and the empty state all inline. The delete and options icons in the header are near-identical copies, and so are the two delete-mode triggers on the back image. Any change to how a header icon is built therefore has to be made in several places that can drift apart. Please restructure the page construction into clear per-section pieces, with shared construction for the repeated parts. The page must look, bind and behave exactly as it does today.

Today InitializeComponent does everything in one pass. It registers converters in the page resources, sets the page-level binding and background, and creates rootLayout with its safe-area effects. It then builds four visual sections inline: the header grid, the subtitle bar, the list area around an SfPullToRefresh, and the empty-state ContentView. It finishes by adding the list area to rootLayout and assigning Content. Each section is marked only by a comment, and the locals of every section share one scope. That makes it easy for one section to reach into another by accident.

The duplication is the clearest sign of trouble. The delete frame and the options frame follow the same recipe. Each takes the iconEffectsFrame style, FillAndExpand vertically, zero padding and a grid column. Each is in the accessibility tree and gets screen reader texts whose help key is "DoubleTapToActivate". Each has one TapGestureRecognizer bound to a command, and a centred, aspect-fit CachedImage that is kept out of the accessibility tree. They differ in only a few ways. The columns are 2 and 3 and the image names are delete_24px and more_vert_24px. The name keys and command paths differ. The options tap passes the frame itself as CommandParameter, while the delete tap passes nothing. The two DataTriggers on the back image repeat the same block too, varying only the value, the image name and the screen reader key.

I want InitializeComponent to read as an outline. It keeps the resource registration and the page-level setup, then adds to rootLayout the results of BuildHeader, BuildSubtitleBar and BuildNotificationArea in that order, and then sets Content. The list area calls BuildEmptyState for the overlay. Each builder returns the view it creates and leaves adding it to the parent to the caller. That keeps each section self-contained.

For the header icons I add CreateHeaderIconButton. It takes the column, the image name, the screen reader name key, the command path and a flag that says whether the tap should pass the frame itself as its parameter. The help text key stays fixed at "DoubleTapToActivate", because both copies use that value today. I use a flag rather than a command-parameter argument because the options tap needs the frame it is attached to, and that frame does not exist until the helper creates it. A flag lets the helper set tap.CommandParameter = frame after creating the frame. With the flag false the parameter stays null, which is what the delete tap has now.

The visibility bindings stay with the callers, because they differ in kind. Delete binds IsVisible straight to InDeleteMode. Options binds it to HasNoNotifications through the negating converter. Keeping those bindings next to the calls shows what makes each icon special.

The back icon does not go through this helper. Its frame keeps the style's own vertical options and padding, it sits in column 0 by default, and its image gets its source from triggers rather than a fixed Source. It is also not explicitly hidden from the accessibility tree. Making the helper cover that case would take more flags than it saves. Instead, the two triggers come from CreateDeleteModeTrigger(value, imageName, nameKey), which builds the same InDeleteMode DataTrigger with the same two setters.

Take InDeleteMode true. Under the present lines, the trigger whose Value is "true" sets the source from clear_24px and the automation name from the "CloseButton" screen reader text. Under the new lines, CreateDeleteModeTrigger("true", "clear_24px", "CloseButton") produces a trigger with exactly that Value, Binding and pair of setters. The false case matches the same way with back_24px and "BackButton".

The header and subtitle builders both need the negating converter. Until now they used the negateBooleanConverter local created at the top of InitializeComponent. That local is out of scope in the new methods. Each builder now fetches the converter with FindResource("NegateBooleanConverter") and casts it to IValueConverter. FindResource checks the page resources first, and the resource registration still runs first in InitializeComponent, so the lookup returns the very instance created there. The cast is safe because the object was already passed as the converter argument of a Binding. The existing binding lines therefore stay as they are.

The list area needs the most care because of the template loader. Its parentValues array names notificationTemplate, notificationList, scrollView, pullableGrid, refresh, listArea, rootLayout and this, and the row template built elsewhere in the page probably depends on that ancestor chain. Everything except rootLayout and the page is created inside the list section, so BuildNotificationArea takes rootLayout as a parameter and builds the array exactly as before.

Timing matches too. Under the present lines the header and subtitle bar are already children of rootLayout when the loader is built, and listArea is not yet. Under the new lines rootLayout.Children.Add(BuildHeader()) and the subtitle call run first. BuildNotificationArea then runs before its result is added, so the state at that point is the same. The page-side code also calls root.FindResource for the row template's styles and converters, and those calls stay as they are.

Ordering inside the list area must also hold. The scroll view is added to pullableGrid first and the empty state second, so the empty-state view still overlays the list. After that, pullableGrid becomes the PullableContent of refresh, refresh goes into listArea, and listArea is returned. BuildEmptyState builds the ContentView with its AutomationId and HasNoNotifications binding, assigns vwNoNotifications and returns the view.

All the fields still get assigned: page, optionsButton, sortingButton, pullToRefresh, lstNotifications and vwNoNotifications. Each apart from page, which InitializeComponent still sets, is set inside the builder that creates it. The Pulling handler is still attached inside the list builder.

There are some small differences in the order of statements. Delete's IsVisible binding is now set after its column and screen reader texts rather than before. The options frame's tap is set up before its visibility binding. These are independent bindable properties on an object that is not yet in the visual tree, so the order has no effect that can be observed.

A test should build a NotificationsPage and check the resulting tree. Content should be a StackLayout with three children: the header grid, the subtitle bar and the list grid. The header should hold title, back, delete and options in that order, in columns 1, 0, 2 and 3. Tapping delete should invoke DeleteAllSelectedCommand with a null parameter. Tapping options should invoke NotificationOptionsCommand with the options frame as parameter. Toggling InDeleteMode should swap the back image and its automation name. The pullable content grid should hold the scroll view followed by the empty-state view. None of the six fields should be null.

@@ -50,7 +50,17 @@
             rootLayout.Effects.Add(new TorreVia.Common.Effects.SafeAreaPaddingEffect());
             rootLayout.Effects.Add(new TorreVia.Common.Effects.SafeAreaPaddingBottomEffect());
 
+            rootLayout.Children.Add(BuildHeader());
+            rootLayout.Children.Add(BuildSubtitleBar());
+            rootLayout.Children.Add(BuildNotificationArea(rootLayout));
+
+            Content = rootLayout;
+        }
+
+        private Grid BuildHeader()
+        {
             // Header: back, title, delete selected, options
+            var negateBooleanConverter = (IValueConverter)FindResource("NegateBooleanConverter");
             var headerGrid = new Grid
             {
                 Padding = new Thickness(0),
@@ -90,81 +100,27 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            backImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
-            {
-                Binding = new Binding("InDeleteMode"),
-                Value = "true",
-                Setters =
-                {
-                    new Setter { Property = CachedImage.SourceProperty, Value = ImageFrom("clear_24px") },
-                    new Setter { Property = AutomationProperties.NameProperty, Value = ScreenReaderText("CloseButton") }
-                }
-            });
-            backImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
-            {
-                Binding = new Binding("InDeleteMode"),
-                Value = "false",
-                Setters =
-                {
-                    new Setter { Property = CachedImage.SourceProperty, Value = ImageFrom("back_24px") },
-                    new Setter { Property = AutomationProperties.NameProperty, Value = ScreenReaderText("BackButton") }
-                }
-            });
+            backImage.Triggers.Add(CreateDeleteModeTrigger("true", "clear_24px", "CloseButton"));
+            backImage.Triggers.Add(CreateDeleteModeTrigger("false", "back_24px", "BackButton"));
             backFrame.Content = backImage;
             headerGrid.Children.Add(backFrame);
 
-            var deleteFrame = new Frame
-            {
-                Style = (Style)FindResource("iconEffectsFrame"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0)
-            };
+            var deleteFrame = CreateHeaderIconButton(2, "delete_24px", "DeleteAllSelectedButton", "DeleteAllSelectedCommand", false);
             deleteFrame.SetBinding(IsVisibleProperty, "InDeleteMode");
-            Grid.SetColumn(deleteFrame, 2);
-            AutomationProperties.SetIsInAccessibleTree(deleteFrame, true);
-            SetScreenReaderTexts(deleteFrame, "DeleteAllSelectedButton", "DoubleTapToActivate");
-            var deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteAllSelectedCommand");
-            deleteFrame.GestureRecognizers.Add(deleteTap);
-            var deleteImage = new CachedImage
-            {
-                Source = (ImageSource)ImageFrom("delete_24px"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
-            deleteFrame.Content = deleteImage;
             headerGrid.Children.Add(deleteFrame);
 
-            var optionsFrame = new Frame
-            {
-                Style = (Style)FindResource("iconEffectsFrame"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0)
-            };
-            Grid.SetColumn(optionsFrame, 3);
-            AutomationProperties.SetIsInAccessibleTree(optionsFrame, true);
-            SetScreenReaderTexts(optionsFrame, "NotificationOptionsButton", "DoubleTapToActivate");
+            var optionsFrame = CreateHeaderIconButton(3, "more_vert_24px", "NotificationOptionsButton", "NotificationOptionsCommand", true);
             optionsFrame.SetBinding(IsVisibleProperty, new Binding("HasNoNotifications", converter: negateBooleanConverter));
-            var optionsTap = new TapGestureRecognizer { CommandParameter = optionsFrame };
-            optionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "NotificationOptionsCommand");
-            optionsFrame.GestureRecognizers.Add(optionsTap);
-            var optionsImage = new CachedImage
-            {
-                Source = (ImageSource)ImageFrom("more_vert_24px"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            AutomationProperties.SetIsInAccessibleTree(optionsImage, false);
-            optionsFrame.Content = optionsImage;
             headerGrid.Children.Add(optionsFrame);
             optionsButton = optionsFrame;
 
-            rootLayout.Children.Add(headerGrid);
-
+            return headerGrid;
+        }
+
+        private StackLayout BuildSubtitleBar()
+        {
             // Subtitle and sorting
+            var negateBooleanConverter = (IValueConverter)FindResource("NegateBooleanConverter");
             var subtitleBar = new StackLayout
             {
                 Padding = new Thickness(14, 0, 14, 10),
@@ -229,9 +185,12 @@
             sortingButton = sortingFrame;
 
             subtitleBar.Children.Add(subtitleRow);
-            rootLayout.Children.Add(subtitleBar);
-
-            // Notification list with pull to refresh
+            return subtitleBar;
+        }
+
+        private Grid BuildNotificationArea(StackLayout rootLayout)
+        {
+            // Notification list with pull to refresh, overlaid by the empty state
             var listArea = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -286,6 +245,15 @@
             pullableGrid.Children.Add(scrollView);
             lstNotifications = notificationList;
 
+            pullableGrid.Children.Add(BuildEmptyState());
+
+            refresh.SetValue(SfPullToRefresh.PullableContentProperty, pullableGrid);
+            listArea.Children.Add(refresh);
+            return listArea;
+        }
+
+        private ContentView BuildEmptyState()
+        {
             // Empty state
             var noNotificationsView = new ContentView
             {
@@ -331,14 +299,8 @@
             noNotificationsText.Children.Add(noNotificationsLabel);
             noNotificationsGrid.Children.Add(noNotificationsText);
             noNotificationsView.Content = noNotificationsGrid;
-            pullableGrid.Children.Add(noNotificationsView);
             vwNoNotifications = noNotificationsView;
-
-            refresh.SetValue(SfPullToRefresh.PullableContentProperty, pullableGrid);
-            listArea.Children.Add(refresh);
-            rootLayout.Children.Add(listArea);
-
-            Content = rootLayout;
+            return noNotificationsView;
         }
 
         private object FindResource(string key)
@@ -360,6 +322,51 @@
             element.SetValue(AutomationProperties.HelpTextProperty, ScreenReaderText(helpTextKey));
         }
 
+        private Frame CreateHeaderIconButton(int column, string imageName, string nameKey, string commandPath, bool passSelfAsParameter)
+        {
+            // Builds a tappable header icon in the given column; the frame carries the screen
+            // reader texts, so the image itself is kept out of the accessibility tree.
+            var frame = new Frame
+            {
+                Style = (Style)FindResource("iconEffectsFrame"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0)
+            };
+            Grid.SetColumn(frame, column);
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            SetScreenReaderTexts(frame, nameKey, "DoubleTapToActivate");
+            var tap = new TapGestureRecognizer();
+            if (passSelfAsParameter)
+                tap.CommandParameter = frame;
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            frame.GestureRecognizers.Add(tap);
+            var image = new CachedImage
+            {
+                Source = (ImageSource)ImageFrom(imageName),
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+            frame.Content = image;
+            return frame;
+        }
+
+        private static DataTrigger CreateDeleteModeTrigger(string value, string imageName, string nameKey)
+        {
+            // Switches the back image and its screen reader name as delete mode changes.
+            return new DataTrigger(typeof(CachedImage))
+            {
+                Binding = new Binding("InDeleteMode"),
+                Value = value,
+                Setters =
+                {
+                    new Setter { Property = CachedImage.SourceProperty, Value = ImageFrom(imageName) },
+                    new Setter { Property = AutomationProperties.NameProperty, Value = ScreenReaderText(nameKey) }
+                }
+            };
+        }
+
         private static object ImageFrom(string name)
         {
             // Turns an image name into an image source, the same way a XAML attribute string
